A locked map entrance on the island looks the same whether the player has one star on the required map or already has enough. The player has to guess how close the map is. The entrance also settles its look once, when it is first created, so stars earned later leave it out of date. Locked entrances should be able to show stars earned against stars needed, and mark when the requirement is met. Every entrance should be current when shown again or tapped. A map unlocked by the event must stay unlocked. Existing prefabs must keep working unchanged.

The entrance has three objects, one each for normal, faraway and locked, and Start decides which is on. It reads a star count for the required map, clears all three objects, handles the VIP objects, and then branches on ownership and on that count. A count of zero means faraway, a positive count means locked, a negative count means there is no unlock map, and an owned map is normal whatever the count says.

The locked branch is where information gets lost. It compares unlockStars with table.unlockStars, but joins that test with storageMap.owned == 1. An owned map is already caught by the first branch of the chain, so by the time this inner test runs it can never be true. The comparison that tells whether the player has met the requirement is computed and then has no effect on the screen.

Take a map that asks for 30 stars and a player with 12 on the required map. Today 12 >= 30 is false, the else branch runs and the locked object comes on. With 35 stars the comparison is true, ownership is still missing, and the same locked object comes on in the same way. Two quite different situations look identical.

The second gap is timing. All of this sits in Start, which Unity runs once in a component's life. If the island is hidden while the player earns stars and then shown again, the text and the chosen state are whatever they were at the beginning. An entrance that was faraway at zero stars stays faraway even after the required map has its first star. Showing progress on top of that would only produce a number that goes stale, so the two belong together.

So the decision moves out of Start into a Refresh method. Start keeps the subscription, the table lookup and the VIP objects, then marks itself as done and refreshes. OnEnable refreshes as well, and so does a click. Unity calls the first OnEnable before Start, when the table is not loaded, and without a table the entrance would briefly come out as faraway. Refresh therefore returns at once until m_Started is set. The same guard covers the island controller, which calls OnMapClicked itself: if that happens before Start, the click goes by whichever objects are active, exactly as it does now.

Refreshing more often makes the way the objects are switched matter. Start clears all three and then turns one on, which is harmless once. Repeated on every click, it would switch the normal object off and on again and reset an Animator on it, possibly in the middle of the unlock animation. I prefer a small helper that takes the object to show and gives each of the three its final value directly. An object that is already right is then left alone, and exactly one is on afterwards. An enum for the state would work too, but the click and the event handler already ask the objects themselves, and a second record of the same fact could drift from them.

For the locked look I add three optional inspector fields: a text, a filled image and a marker for when the requirement is met. Each is checked for null, because existing prefabs will have nothing assigned there and have to look as they do now. The alternative of reusing m_StarText does not fit, since ChangeNormal writes the map's own earned and total stars into it, and it probably sits under the normal object anyway.

With the same two players, the new code gives the first a text of 12/30, a fill of 0.4 and no marker. The second gets 30/30, a fill of 1 and the marker on. I cap the earned number at the requirement because 35/30 reads like a mistake on a progress label, and the marker already says there is enough. Having exactly 30 counts as met, which matches the >= in the present comparison.

A requirement of zero needs a thought, since a map could name an unlock map and ask for no stars. Dividing by it would give a meaningless fill, so the fill is simply 1 in that case and the marker is on. The text would read 0/0, which is odd but true, and I leave it to the prefab whether to show the text at all. The table itself cannot be missing in the locked branch: without a table the star count is 0, and that leads to faraway.

Refreshing also exposes a weakness in the unlock event. The handler turns a locked entrance to normal, but it stores ownership only inside the block that runs when the normal object has an Animator. Without one, the entrance looks unlocked while the save still says otherwise. Today that shows up only when the entrance is created again. With a refresh on enable or click it would flip back to locked in front of the player, and the click would open the purchase popup instead of the levels.

For that reason the ownership write moves ahead of the visual switch and no longer depends on the Animator. The value written and the <= 0 condition are the same as before, so the save format does not change. What changes is that an entrance without an Animator now keeps its unlock. The trigger is still sent only when there is an Animator to receive it, and only a locked entrance reacts to the event at all.

Refreshing on click changes what a tap can do, and on purpose. If an entrance was drawn as faraway and the required map has since gained stars, the tap now turns it to locked and opens the popup, where today it would only play the sound. When nothing in the save has changed, the refresh picks the same object again and the tap ends as it does now. The VIP objects stay in Start, since whether they should follow along is a separate question.

One thing still has to be checked outside this class. If some flow stores ownership while the island is hidden and sends the unlock event only after it is shown again, the refresh will already have made the entrance normal, and the handler will skip the unlock animation. The map would still be correctly unlocked. If the popup simply lies over the island, which is probably the case, the entrance is never disabled and the order does not matter.

Tests should pin down the locked display at 12, 30 and 35 stars against a requirement of 30, and at a requirement of zero. They should show that disabling the entrance, changing the stored stars from 0 to 1 and enabling it again moves it from faraway to locked. An unlock event on a normal object without an Animator, followed by a disable and enable, should leave the entrance normal. Finally, a prefab with none of the new fields assigned should go through every state without an exception.

@@ -1,9 +1,11 @@
 /*
  * Controls one map's entrance, showing exactly one of three states: normal (with an earned/total
- * star count), faraway or locked. Start picks the state from ownership and from the stars earned
- * on the map named as this map's unlock requirement. It also toggles the VIP-specific objects
- * based on the VIP manager. A MapUnlockedEvent for this map switches a locked entrance to normal
- * with an unlock animation. A click opens a popup with the map table when the map is locked, or
+ * star count), faraway or locked (with optional progress towards the unlock requirement). The
+ * state comes from ownership and from the stars earned on the map named as this map's unlock
+ * requirement. It is picked in Start and again whenever the entrance is re-enabled or clicked.
+ * Start also toggles the VIP-specific objects based on the VIP manager. A MapUnlockedEvent for
+ * this map stores ownership and switches a locked entrance to normal, with an unlock animation if
+ * there is an Animator. A click opens a popup with the map table when the map is locked, or
  * the level chooser when it is normal.
  */
 using UnityEngine;
@@ -27,7 +29,16 @@
 
     public Text m_StarText;
 
+    // Optional parts of the locked object; a prefab may leave any of them empty.
+    // Stars earned on the required map out of the stars needed, for example 12/30.
+    public Text m_LockedStarText;
+    // Image of type Filled that grows with the share of the needed stars.
+    public Image m_LockedProgressImage;
+    // Marker that is on once the needed stars are reached.
+    public GameObject m_LockedReadyObject;
+
     private TableMap table;
+    private bool m_Started = false;
 
     private void Start()
     {
@@ -36,15 +47,6 @@
         EventManager.Instance.Subscribe<MapUnlockedEvent>(this);
 
         table = TableManager.GetMapByID(m_MapId);
-
-        // Returns -1 when no unlock map is set, 0 with no table or no record for the required map,
-        // and otherwise that map's star total.
-        int unlockStars = GetUnlockStars();
-
-        // All three states are cleared first so the branches below turn on just one of them.
-        m_LockedObject.SetActive(false);
-        m_FarawayObject.SetActive(false);
-        m_NormalObject.SetActive(false);
 
         bool isVip = false;
         if (m_VipObject != null)
@@ -61,6 +63,21 @@
             m_VipExcludeObject.SetActive(!isVip);
         }
         
+        m_Started = true;
+        Refresh();
+    }
+
+    // Picks the state from the saved progress and shows it.
+    private void Refresh()
+    {
+        // OnEnable and a click can come before Start, when the table is not loaded yet.
+        if (!m_Started)
+            return;
+
+        // Returns -1 when no unlock map is set, 0 with no table or no record for the required map,
+        // and otherwise that map's star total.
+        int unlockStars = GetUnlockStars();
+
         StorageMap storageMap = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(m_MapId);
 
         // An owned map is shown as normal whatever the star count.
@@ -70,18 +87,11 @@
         }
         else if (unlockStars == 0)
         {
-            m_FarawayObject.SetActive(true);
+            ShowOnly(m_FarawayObject);
         }
         else if (unlockStars > 0)
         {
-            if (unlockStars >= table.unlockStars && storageMap != null && storageMap.owned == 1)
-            {
-                ChangeNormal();
-            }
-            else
-            {
-                m_LockedObject.SetActive(true);
-            }
+            ChangeLocked(unlockStars);
         }
         else
         {
@@ -90,14 +100,52 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Stars may have been earned while the entrance was hidden.
+        Refresh();
+    }
+
     private void OnDestroy()
     {
         EventManager.Instance.Unsubscribe<MapUnlockedEvent>(this);
     }
 
+    // Each object gets its final value directly, so one that is already showing is not switched off
+    // and on again, which would restart its animation.
+    private void ShowOnly(GameObject stateObject)
+    {
+        m_LockedObject.SetActive(m_LockedObject == stateObject);
+        m_FarawayObject.SetActive(m_FarawayObject == stateObject);
+        m_NormalObject.SetActive(m_NormalObject == stateObject);
+    }
+
+    private void ChangeLocked(int unlockStars)
+    {
+        ShowOnly(m_LockedObject);
+
+        // The table is set here: without one the star count is 0 and the map is faraway.
+        int required = table.unlockStars;
+
+        if (m_LockedStarText != null)
+        {
+            // Surplus stars are capped, so 35 of 30 reads as 30/30.
+            m_LockedStarText.text = string.Format("{0}/{1}", Mathf.Min(unlockStars, required), required);
+        }
+
+        if (m_LockedProgressImage != null)
+        {
+            // A requirement of zero counts as met.
+            m_LockedProgressImage.fillAmount = required > 0 ? Mathf.Clamp01((float)unlockStars / required) : 1f;
+        }
+
+        if (m_LockedReadyObject != null)
+            m_LockedReadyObject.SetActive(unlockStars >= required);
+    }
+
     private void ChangeNormal()
     {
-        m_NormalObject.SetActive(true);
+        ShowOnly(m_NormalObject);
 
         MapTableManager mapTable = Singleton<MainDataManager>.Instance.GetMapTableManByMapId(m_MapId);
         if (mapTable != null)
@@ -142,24 +190,25 @@
         // Only a currently locked entrance reacts; normal and faraway entrances ignore the event.
         if (m_LockedObject.activeSelf)
         {
-            m_LockedObject.SetActive(false);
+            // Ownership is stored with or without an Animator, because the next refresh reads it
+            // and would otherwise lock the entrance again.
+            StorageMap storageMap = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(m_MapId, true);
+            if (storageMap.owned <= 0)
+                storageMap.owned = 1;
+
             ChangeNormal();
             var anim = m_NormalObject.GetComponent<Animator>();
             if (null != anim)
-            {
                 anim.SetTrigger("unlock");
-                StorageMap storageMap = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(m_MapId, true);
-                // Ownership is stored here only when the normal object has an Animator to play the
-                // unlock trigger.
-                if (storageMap.owned <= 0)
-                    storageMap.owned = 1;
-            }
         }
     }
 
     public void OnMapClicked()
     {
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal, false, false, null, 0, true);
+        // The click acts on the current progress, not on the state shown earlier.
+        Refresh();
+
         // Faraway entrances only play the click sound.
         if (m_LockedObject.activeSelf)
             Singleton<UIManager>.Instance.OpenPopWindow("Island/Prefabs/Buy_restaurant", null, table, null);
@@ -182,7 +231,7 @@
             Singleton<UIManager>.Instance.OpenPopWindow("map/choose_level/Prefabs/choose_level", null, null);
 
             StorageMap storageMap = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(m_MapId, true);
-            // Opening the chooser marks the map as owned, so the next Start shows it as normal.
+            // Opening the chooser marks the map as owned, so every later refresh shows it as normal.
             if (storageMap.owned <= 0)
                 storageMap.owned = 1;
         }
